Combat setup is all or nothing: every call registers events, value functions, actions and type converters together. Code that needs only some of these, such as a tool that just converts data, has to fill every registry. Let a caller choose which of the four kinds get registered, always in today's relative order. The existing call without arguments must keep registering everything exactly as it does now.

Today Initialize takes no arguments and calls InitializeEvents, InitializeValueFunctions, InitializeActions and InitializeTypeConverters one after another. The header says these groups are private and that each touches only its own manager, so they are already separated along the line a caller would want to choose by. What is missing is a way to express that choice. A tool that only wants the type converters still gets the event, value-function and action registrations as well.

I want a flags enum with one bit per group, and an overload of Initialize that accepts it. Making the four group methods public would be shorter, but it would hand the ordering to each caller, and the header treats that order as fixed. Four bool parameters would keep the order, yet a call site reading true, false, false, true says very little. With flags the caller states which groups it wants and this class alone decides when each one runs. The enum sits beside the class in the same namespace, since it describes nothing but this setup.

The parameterless Initialize has to stay as a real method. DataLoader calls BattleSetup.Initialize() and must go on getting all four groups. A single method with an optional parameter would also satisfy that call, but it would break any code that passes Initialize as a plain parameterless delegate, so an overload is the safer shape. The old method simply forwards All, which combines the four bits, and both routes share one body where the order is written down.

Take two inputs. Initialize() runs events, value functions, actions and converters now, and with All, value 15, every test passes and the same four run in the same sequence. A caller wanting only value functions and converters has no way to ask for that at present. With ValueFunctions | TypeConverters, value 10, the events test and the actions test both give zero, so just the two requested groups run, value functions first. Writing the flags the other way round gives the same value and therefore the same order. None registers nothing, and bits outside the four are ignored, which seems enough for a setup call. I add no check that the chosen groups suffice for the caller's purpose: whether, say, some value function relies on a converter at run time still has to be checked by whoever picks a subset.

The class still remembers nothing between calls, so asking for the same group twice repeats its registrations, and the summary has to say so for the selected groups as well as for the full call. The header's account of Initialize also needs to mention the choice. A test should pin down that the parameterless call fills all four managers, that each single flag fills only its own, and that None fills none of them. How a test looks inside a manager depends on what the managers expose, which probably means looking up one known type in each.

@@ -1,8 +1,9 @@
 /*
  * Fills the game's registries with the combat event, value-function, action and type-converter
  * types by calling each manager's generic Register once per type. Initialize is the only public
- * entry, and it runs four private groups in a fixed order: events first, then value functions,
- * then actions, then type converters. Each group touches only its own manager, and every
+ * entry. It runs four private groups, or only those a caller selects with BattleSetupGroups, in a
+ * fixed order: events first, then value functions, then actions, then type converters. Each group
+ * touches only its own manager, and every
  * registration passes a type argument alone, with no instance or data. Hooking a new combat type
  * into a manager from here therefore takes one Register line in the matching group. This class
  * holds no state of its own; whatever registration produces lives in the managers.
@@ -13,19 +14,45 @@
 
 namespace Archmage.Combat
 {
+    /// <summary>
+    /// The registration groups that BattleSetup.Initialize can run, one bit per manager.
+    /// </summary>
+    [System.Flags]
+    public enum BattleSetupGroups
+    {
+        None = 0,
+        Events = 1,
+        ValueFunctions = 2,
+        Actions = 4,
+        TypeConverters = 8,
+        All = Events | ValueFunctions | Actions | TypeConverters
+    }
+
     public static class BattleSetup
     {
         /// <summary>
-        /// This class keeps no flag between calls, so each call to Initialize repeats every
-        /// registration below. How a repeated registration behaves is up to each manager's
-        /// Register.
+        /// Runs every registration group.
         /// </summary>
         public static void Initialize()
         {
-            InitializeEvents();
-            InitializeValueFunctions();
-            InitializeActions();
-            InitializeTypeConverters();
+            Initialize(BattleSetupGroups.All);
+        }
+
+        /// <summary>
+        /// Runs only the selected groups, always in the order below. This class keeps no flag
+        /// between calls, so each call repeats every registration in the groups it selects. How a
+        /// repeated registration behaves is up to each manager's Register.
+        /// </summary>
+        public static void Initialize(BattleSetupGroups groups)
+        {
+            if ((groups & BattleSetupGroups.Events) != 0)
+                InitializeEvents();
+            if ((groups & BattleSetupGroups.ValueFunctions) != 0)
+                InitializeValueFunctions();
+            if ((groups & BattleSetupGroups.Actions) != 0)
+                InitializeActions();
+            if ((groups & BattleSetupGroups.TypeConverters) != 0)
+                InitializeTypeConverters();
         }
 
         /// <summary>
